DeviceUpdateIncompatible picks one of two sets of device updates and runs it, but leaves no record of what it did. When an update goes wrong in the field, nobody can tell which set was chosen, when the choice changed, or which update was running when an exception came out. Choosing the second set when none was supplied also passes silently and only fails later. Please make all of this visible in diagnostic output, including rejected parameters. The privacy details given to Apply must never be written there. Which updates run, their order and the exceptions callers get must stay the same.

The class holds two sets of updates and a flag, iDo1, that decides which one Prepare and Apply walk through. Both methods are bare loops: take the chosen set, call each member, say nothing. If the third member throws, the exception reaches the caller without any word about which set was in use or how far the loop had got. For code that reprograms devices, that is the first thing someone would ask.

The choice itself is just as quiet. SetParameter parses the do1 text straight into iDo1 and returns. Afterwards there is no trace that the choice moved, or what it was before. A bad value throws out of bool.Parse, and an unknown key goes to Assert.Check(false), which says nothing about the key that caused it.

There is one more quiet case I want to bring out. The second set is optional, and I know the program builds this class both ways: once with two sets and two versions, and once with a single set and the device's software version. In the single form, do1=false is accepted without complaint, and Prepare then runs foreach over a null reference. The NullReferenceException appears well away from the call that caused it.

For the output channel I use System.Diagnostics.Trace. Nothing in the lines I am working on has a logger, and there may be one elsewhere in the program, but I would be guessing at its name and signature. Trace is in the standard library, and whoever hosts the process decides which listeners receive it. It does depend on the TRACE symbol being set for the build, which is normally so but still has to be checked for this project.

I import it under the alias DiagnosticTrace rather than importing the whole System.Diagnostics namespace. That namespace brings in common names such as Debug and Trace, and the other imported namespaces could well have types called the same. An alias with a distinct name avoids any such clash and makes it plain at each call where the output goes.

Prepare and Apply need identical reporting, so I put the loop in one private method, RunChosenUpdates, which takes a stage name and the action to run on each update. The alternative is to write the counter, the messages and the catch block twice, and two copies would soon drift apart. Each public method becomes a single call, with "Prepare" or "Apply" as the stage.

That method reads iDo1 once into a local and uses it both for picking the set and for describing it. The present foreach also evaluates the choice only once, on entry, so a change of do1 during a run still does not affect the run under way. The single read also means the opening message cannot name a different set from the one being walked.

To identify an update I log its position, the total and its runtime type name. Position matters because several members may share a type, and the type name helps because a bare number is hard to read. I considered asking each update for its own identifier, but I would have to check that the interface offers one to callers, while GetType works on anything. A null member raises a NullReferenceException at GetType, the same type of exception the direct call on it gives today.

Take a set of three where the second one throws InvalidOperationException during Apply. At present the first runs, the second throws, and the caller gets the exception with nothing else recorded. With the new code the same two calls happen and the same exception arrives, but the trace holds an opening message with the set, its version and "3 updates", a message for update 1 of 3, one for 2 of 3, and an error saying Apply failed at update 2 of 3 with InvalidOperationException. The third is not attempted in either case.

The failure message carries the exception's type but not its message text. Apply receives aPrivacyDetails, and an update could conceivably quote it in an exception, so copying that text into a log is a risk I do not need to take. The bare throw passes the original exception on, so the caller still has the full detail. No trace message includes aPrivacyDetails itself.

The closing message says that the stage returned from all its updates, not that they finished. Apply takes an aChanged callback, which suggests that some work may continue after the call returns, and a log that claimed completion could mislead. An empty set gives an opening message with 0 updates and a closing one with 0, which explains a run that appears to do nothing.

In SetParameter I parse into a local inside a try block, log on failure and rethrow. Suppose do1 is currently True and the value is "no". Now bool.Parse throws FormatException and iDo1 stays True; afterwards the same happens, plus an error message that quotes 'no' and says True is kept. I catch Exception rather than only FormatException because a null value raises ArgumentNullException, and that deserves the same message. For an unknown key I log the key but not its value, since I cannot say what a stray value might hold, and then the assertion runs as before.

With "false" and both sets present, iDo1 becomes False exactly as it does today, and a message records the move from True to False with the set now in effect. With "false" and no second set, the value is still accepted, because rejecting it would change what callers get, but a warning says there is no second set to run. Prepare then logs Updates2 as absent and still throws NullReferenceException from the foreach. To keep that, I guard the count against null, since calling Count() on null would throw ArgumentNullException instead. The constructor also records both sets once Id is assigned; that is one message per instance, which could be chatty if instances are rebuilt often, and a listener can filter it by level.

A test should attach a trace listener and pin down a few things: a failing second update is reported with its position while the original exception instance reaches the caller, the third update is not run, and the text passed as aPrivacyDetails never occurs in the output. It should also cover "no" leaving do1 unchanged, an unknown key being named before the assertion, and do1=false without a second set giving a warning followed by NullReferenceException from Prepare. Since listeners are shared across the process, such a test has to remove its own afterwards.

@@ -3,7 +3,8 @@
  * and runs only the chosen set. The choice lives in iDo1, which starts true and is read and
  * changed through the do1 parameter. Prepare, Apply and RequiresKonfigUpdate all read it to pick
  * iUpdates1 or iUpdates2. The JSON lists both sets with their versions, or only the first when no
- * second set was given.
+ * second set was given. Changes of the choice and the progress of Prepare and Apply are written to
+ * the diagnostic trace; the privacy details passed to Apply never are.
  */
 namespace Peldevio.Konfig
 {
@@ -14,6 +15,8 @@
     using Peldevio.ossExaktCompatibility;
 
     using CyreTro.Xapp;
+
+    using DiagnosticTrace = System.Diagnostics.Trace;
 
     internal class DeviceUpdateIncompatible : IDeviceUpdate
     {
@@ -52,6 +55,12 @@
             this.iDo1 = true;
             // Follows the MAC-based Id pattern of the atomic update, with its own suffix.
             this.Id = aDevice.MacAddress + "-incompatible";
+
+            DiagnosticTrace.TraceInformation(
+                "{0}: created with {1} and {2}",
+                this.Id,
+                this.DescribeSet(true),
+                this.DescribeSet(false));
         }
 
         public string Id { get; private set; }
@@ -121,30 +130,105 @@
         {
             if (aKey == "do1")
             {
-                // bool.Parse throws FormatException for any text other than true or false
-                // (case-insensitive), and iDo1 then keeps its old value.
-                this.iDo1 = bool.Parse(aValue);
+                bool previous = this.iDo1;
+                bool requested;
+                try
+                {
+                    // bool.Parse throws FormatException for any text other than true or false
+                    // (case-insensitive), and iDo1 then keeps its old value.
+                    requested = bool.Parse(aValue);
+                }
+                catch (Exception)
+                {
+                    DiagnosticTrace.TraceError(
+                        "{0}: do1 value '{1}' is not true or false, keeping {2}", this.Id, aValue, previous);
+                    throw;
+                }
+
+                this.iDo1 = requested;
+                DiagnosticTrace.TraceInformation(
+                    "{0}: do1 changed from {1} to {2}, now using {3}",
+                    this.Id,
+                    previous,
+                    requested,
+                    this.DescribeSet(requested));
+
+                if (!requested && this.iUpdates2 == null)
+                {
+                    // The choice is accepted all the same; Prepare and Apply will fail on it.
+                    DiagnosticTrace.TraceWarning("{0}: do1 is False but there is no second set to run", this.Id);
+                }
+
                 return;
             }
 
-            // Any key other than do1 fails the assertion.
+            // Any key other than do1 fails the assertion. Only the key is traced, not its value.
+            DiagnosticTrace.TraceError("{0}: unknown parameter '{1}'", this.Id, aKey);
             Assert.Check(false);
         }
 
         public void Prepare()
         {
-            foreach (IDeviceUpdate u in this.iDo1 ? this.iUpdates1 : this.iUpdates2)
-            {
-                u.Prepare();
-            }
+            this.RunChosenUpdates("Prepare", u => u.Prepare());
         }
 
         public void Apply(string aPrivacyDetails, Action aChanged)
         {
-            foreach (IDeviceUpdate u in this.iDo1 ? this.iUpdates1 : this.iUpdates2)
-            {
-                u.Apply(aPrivacyDetails, aChanged);
-            }
+            // aPrivacyDetails goes to the updates only and must not reach the trace.
+            this.RunChosenUpdates("Apply", u => u.Apply(aPrivacyDetails, aChanged));
+        }
+
+        /// <summary>
+        /// Runs one stage over the chosen set in order and traces each step. An exception from an
+        /// update is traced with its position and passed on unchanged.
+        /// </summary>
+        private void RunChosenUpdates(string aStage, Action<IDeviceUpdate> aRun)
+        {
+            // Read once, so the traced set is always the one that runs.
+            bool do1 = this.iDo1;
+            IEnumerable<IDeviceUpdate> updates = do1 ? this.iUpdates1 : this.iUpdates2;
+            int total = updates != null ? updates.Count() : 0;
+            int position = 0;
+
+            DiagnosticTrace.TraceInformation("{0}: {1} starting on {2}", this.Id, aStage, this.DescribeSet(do1));
+
+            // An absent set is traced above and then throws NullReferenceException here.
+            foreach (IDeviceUpdate u in updates)
+            {
+                position++;
+                string step = string.Format("{0} of {1} ({2})", position, total, u.GetType().Name);
+                DiagnosticTrace.TraceInformation("{0}: {1} running update {2}", this.Id, aStage, step);
+
+                try
+                {
+                    aRun(u);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, as the message could quote the privacy details.
+                    DiagnosticTrace.TraceError(
+                        "{0}: {1} failed at update {2} with {3}", this.Id, aStage, step, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            DiagnosticTrace.TraceInformation("{0}: {1} returned from all {2} updates", this.Id, aStage, total);
+        }
+
+        /// <summary>
+        /// Names the set that the given do1 value selects, with its version and size, for the trace.
+        /// </summary>
+        private string DescribeSet(bool aDo1)
+        {
+            string name = aDo1 ? "Updates1" : "Updates2";
+            IEnumerable<IDeviceUpdate> updates = aDo1 ? this.iUpdates1 : this.iUpdates2;
+            if (updates == null)
+            {
+                return name + " (absent)";
+            }
+
+            string version = aDo1 ? this.iVersion1 : this.iVersion2;
+            return string.Format("{0} (version {1}, {2} updates)", name, version, updates.Count());
         }
     }
 }
